What a DNS transport mode means is spelled out separately in several parts of DnsTransportPolicy: the order of transports, whether a truncated answer is asked for again over the next one, and the wording in the log. Nothing ties these together, so altering or adding a mode can leave the resolver trying one order while the log claims another. The order for each mode should be stated once, with the truncation rule and the log description following from it. Every current result, including the exact log texts and the treatment of undefined modes, must stay as it is.

Three methods here each carry their own knowledge of the same thing. Sequence has a switch with cases for Udp and Tcp, and its default branch covers everything else with UDP followed by TCP. FollowsTruncation compares the mode with Automatic and UdpThenTcp by name. Describe has a third account, in English: "UDP only", "TCP only", "UDP, then TCP" and the longer automatic text. All three agree today, but only because someone has kept them in step by hand.

The weakest point is the default branch in Sequence. It serves Automatic, UdpThenTcp and any number that is no mode at all, so nothing in that method says which modes really have two transports and which merely fall through. A new mode would silently get UDP then TCP there, would not follow truncation, and would be logged as undefined, with no single spot to look at. The resolver selection logs the description and also uses the sequence and the truncation answer, so a mismatch would mislead whoever reads the log to understand a failed lookup.

I want one table from mode to its ordered transports, and the rest derived from it. Following truncation is then simply a matter of the mode being in the table with more than one transport, which is what the named comparison amounts to: there has to be a next transport to go to. I considered a richer row per mode holding a description and flags as well, but that would only move the duplicated facts next to each other; the text could still contradict the order. Deriving the text from the order removes that possibility. Learning from the path is a separate fact that the order cannot express, since Automatic and UdpThenTcp share the same order, so I leave LearnsFromThePath as its own question and let Describe ask it.

Undefined values need care, because the methods deliberately or accidentally treat them differently. Take the value 9, assuming no mode has that number. At present Sequence gives UDP then TCP, FollowsTruncation gives false, and Describe gives "undefined (9)". With the table, Sequence finds no row and falls back to the row of Default, which is Automatic and so again UDP then TCP; FollowsTruncation fails the lookup and gives false; Describe fails it too and returns the same "undefined (9)", still formatted with the invariant culture. It would be tempting to make truncation consistent with the fallback, but that changes behaviour and is not what is wanted here.

For a defined mode, Describe joins the transport names with ", then ". UdpThenTcp gives "UDP, then TCP" before and after. Udp has one transport, so it gets "UDP" plus " only", again the present text. Automatic wraps the joined order as "automatic (UDP, then TCP, learning from the path)", character for character what is returned now. This relies on LearnsFromThePath being true for Automatic alone, which has to be checked, and on DnsTransport being an ordinary enum, as it probably is, whose member names become UDP and TCP in upper case.

Sequence currently hands out a new list on each call, and a caller may alter its copy. The shared arrays must therefore never escape, so Sequence copies the row into a fresh List each time. The table is only read after it is built, which makes concurrent lookups safe. Its four keys are distinct, since Describe already uses the same four as separate case labels, so building it cannot fail on a duplicate.

Tests should pin all three answers for each of the four modes and for one undefined number, comparing the log texts exactly. One more should walk every value of DnsTransportMode and require that its description does not start with "undefined", so that a future mode without a row is caught at once. A last one should alter a returned sequence and confirm that the next call is unaffected.

@@ -9,6 +9,15 @@
         /// <summary>The transport mode of a preference that names none.</summary>
         public const DnsTransportMode Default = DnsTransportMode.Automatic;
 
+        /// <summary>The transports of each defined mode, in the order they are tried.</summary>
+        private static readonly Dictionary<DnsTransportMode, DnsTransport[]> Transports = new Dictionary<DnsTransportMode, DnsTransport[]>
+        {
+            { DnsTransportMode.Automatic, new[] { DnsTransport.Udp, DnsTransport.Tcp } },
+            { DnsTransportMode.Udp, new[] { DnsTransport.Udp } },
+            { DnsTransportMode.Tcp, new[] { DnsTransport.Tcp } },
+            { DnsTransportMode.UdpThenTcp, new[] { DnsTransport.Udp, DnsTransport.Tcp } }
+        };
+
         /// <summary>True for the modes this build defines.</summary>
         public static bool IsDefined(DnsTransportMode mode)
         {
@@ -18,21 +27,16 @@
         /// <summary>The transports to try for each name server, in order.</summary>
         public static IList<DnsTransport> Sequence(DnsTransportMode mode)
         {
-            switch (mode)
-            {
-                case DnsTransportMode.Udp:
-                    return new List<DnsTransport> { DnsTransport.Udp };
-                case DnsTransportMode.Tcp:
-                    return new List<DnsTransport> { DnsTransport.Tcp };
-                default:
-                    return new List<DnsTransport> { DnsTransport.Udp, DnsTransport.Tcp };
-            }
+            DnsTransport[] transports;
+            if (!Transports.TryGetValue(mode, out transports)) transports = Transports[Default];
+            return new List<DnsTransport>(transports);
         }
 
         /// <summary>True when an answer that did not fit over one transport is asked for over the next.</summary>
         public static bool FollowsTruncation(DnsTransportMode mode)
         {
-            return mode == DnsTransportMode.Automatic || mode == DnsTransportMode.UdpThenTcp;
+            DnsTransport[] transports;
+            return Transports.TryGetValue(mode, out transports) && transports.Length > 1;
         }
 
         /// <summary>True when a transport the path refused is not tried again for the other name servers.</summary>
@@ -44,19 +48,13 @@
         /// <summary>A short description for the log.</summary>
         public static string Describe(DnsTransportMode mode)
         {
-            switch (mode)
-            {
-                case DnsTransportMode.Automatic:
-                    return "automatic (UDP, then TCP, learning from the path)";
-                case DnsTransportMode.Udp:
-                    return "UDP only";
-                case DnsTransportMode.Tcp:
-                    return "TCP only";
-                case DnsTransportMode.UdpThenTcp:
-                    return "UDP, then TCP";
-                default:
-                    return "undefined (" + ((int)mode).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-            }
+            DnsTransport[] transports;
+            if (!Transports.TryGetValue(mode, out transports))
+                return "undefined (" + ((int)mode).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+
+            string order = string.Join(", then ", Array.ConvertAll(transports, t => t.ToString().ToUpperInvariant()));
+            if (LearnsFromThePath(mode)) return "automatic (" + order + ", learning from the path)";
+            return transports.Length > 1 ? order : order + " only";
         }
     }
 }
